A pushed chaff holds its pushed speed cap until it is initialised again, so a shove can never be a brief burst. Let whoever pushes a chaff optionally limit how long the push lasts, after which the cruising cap applies again. Pushes without a limit must stay permanent.

PushMe overwrites the velocity, stores pushSpeed in MAX_SPEED_PUSHED and sets pushed. Its own summary says the flag stays set until the next Initialize, and Update picks MAX_SPEED_PUSHED whenever the flag is true. A strong shove therefore permanently replaces the cap that chaff cruises under. The boss has no way to ask for a short scatter that settles back into ordinary drifting.

I want the length of the push to be the caller's choice, so I give PushMe an optional third argument that defaults to zero, meaning permanent. Ordinary two-argument calls then compile and behave as they do today. Clearing pushed as soon as the speed falls to the pushed cap looks simpler, but it would make that cap nearly pointless, because the chaff would carry on slowing straight past it. A countdown lets the cap hold for a while first. I count in steps scaled by MIRIZOTimeEngine.TimeSpeed rather than in milliseconds, so that slowed time stretches the push too.

Take a chaff with a cruising cap of 1.5, pushed at speed 9 with a pushSpeed of 9. Under the present lines every later Update selects 9, however long the chaff lives. With a limit of 30 and TimeSpeed at 1, thirty Updates select 9, and the thirty-first selects the cruising cap, so the speed starts to bleed off. With TimeSpeed at 0.5 the same push covers sixty Updates. Leaving out the limit still selects 9 every time.

The countdown runs after the cap has been chosen, so a limit of 1 still grants one full Update under the pushed cap. A second push overwrites both the cap and the remaining steps, so a permanent push following a timed one is permanent again. The cap only ever slows a chaff, so one pushed slower than its cruising cap does not speed up when the push ends; I say so in the summary. The comments claiming that a push always lasts also need correcting. A test should pin down the thirty-step boundary, the half-speed case, the default, and a re-push before expiry.

@@ -21,11 +21,15 @@
         /// </summary>
         private float MAX_SPEED_NORMAL = 1.5f;
         /// <summary>
-        /// Speed cap used once PushMe has run; each push overwrites it.
+        /// Speed cap used while a push is in force; each push overwrites it.
         /// </summary>
         private float MAX_SPEED_PUSHED = 9f;
         private float rotationRad;
         private bool pushed;
+        /// <summary>
+        /// Time-scaled steps left in a timed push. Zero or less means the push does not wear off.
+        /// </summary>
+        private float pushStepsLeft;
         private bool isTough;
 
         /// <summary>
@@ -95,14 +99,16 @@
 
         /// <summary>
         /// Replaces the velocity outright instead of adding to it. If the new velocity is longer
-        /// than pushSpeed, Update decays it down to that cap. Pushed stays set until the next
-        /// Initialize.
-        /// </summary>
-        public void PushMe(Vector2 pushVector, float pushSpeed)
+        /// than pushSpeed, Update decays it down to that cap. The push lasts for pushSteps
+        /// time-scaled steps, or until the next Initialize if pushSteps is zero or less. When it
+        /// wears off the cruising cap applies again, but a slower chaff is not sped up.
+        /// </summary>
+        public void PushMe(Vector2 pushVector, float pushSpeed, float pushSteps = 0f)
         {
             velocity = pushVector;
 
             MAX_SPEED_PUSHED = pushSpeed;
+            pushStepsLeft = pushSteps;
             pushed = true;
         }
 
@@ -120,11 +126,19 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // The active cap is the pushed cap after any push, and the cruising cap otherwise.
+            // The active cap is the pushed cap while a push lasts, and the cruising cap otherwise.
             float CURRENT_TARGET_SPEED = 0f;
             if (pushed == true)
             {
                 CURRENT_TARGET_SPEED = MAX_SPEED_PUSHED;
+
+                // A timed push that runs out here still keeps its cap for this Update.
+                if (pushStepsLeft > 0f)
+                {
+                    pushStepsLeft -= MIRIZOTimeEngine.TimeSpeed;
+                    if (pushStepsLeft <= 0f)
+                    { pushed = false; }
+                }
             }
             else
             {
